When the occupation notice panel is open and another list of notices arrives, the view always jumps back to the newest entry, even if the player has scrolled down to read older ones. Anyone reading history loses their place each time an update comes in. A player who has scrolled away from the top should go on seeing the same notices after an update, with newer ones added above. A player who is at the top should still see the newest entry, and opening the panel should still start from the top. The order and text of the notices must not change.

UpdateNoticeList runs on every update event while the panel is active, and it finishes with an unconditional ResetPosition on the scroll view. That suits the first list after opening, but the same call also runs for every later list, so the view returns to row 0 wherever the player had scrolled. The method holds nothing about the previous list, so it cannot tell a first fill from a refresh. That missing knowledge is the cause.

Simply skipping ResetPosition on later lists is tempting, but it only half works. The list is walked from last to first, so the newest entry takes row 0 and everything older moves down. If the pixel offset stays fixed while one notice arrives, the text under the player's eyes still slides by one row. To hold the same notices in view, I need to know how far the old rows have moved and shift the scroll view by that distance.

Counting is not a reliable way to find that distance. If the server sends a bounded history, which is probable, a new notice pushes out the oldest and the count stays at, say, 20. A count difference would then report zero new rows. Instead I remember which notice was newest in the last list and look for it in the new one. The row where it now sits tells me how far the older content has moved.

For the distance itself I take the local position of the first row minus that of the matched row, read after the grid's Reposition. This avoids assuming a cell height or a layout direction. If I take 60-unit rows running downward from zero, a notice that was in row 0 and is now in row 1 gives a shift of plus 60 on y, which is the amount the scroll view has to move up.

Take 20 notices and a player scrolled 300 units down, so the sixth notice is at the top of the view. One new notice arrives, making 21. Today ResetPosition throws away the 300 and shows row 0. With the new behaviour the previous newest notice is found in row 1, the scroll view moves a further 60 to 360, and the sixth notice from before, now in row 6, stays at the top of the view. For a player who had not scrolled, the same update still goes through ResetPosition and the new notice appears at once.

Deciding whether the player is at the top needs a reference point. I store the scroll view's local position straight after each ResetPosition and compare against it before the next rebuild, with a tolerance of one unit for rounding. A player who happens to be dragging the list past its top edge at that moment counts as scrolled away. That is a brief state, and the bounds restriction settles it, so I accept it rather than tie the test to one axis.

The bounded history brings another edge case. If 20 notices are replaced by 20 with one new at the front, a player at the very bottom was reading an entry that no longer exists, and a 60-unit shift would run past the end. After moving, I therefore refresh the scroll view's cached bounds through UpdateScrollbars(true) and call RestrictWithinBounds(true), which pulls the view back to the last row. I also stop any running spring first, because its target was worked out for the old layout and would drag the view away again.

Some updates should still go to the top. If the remembered notice is absent, there is nothing to anchor to. If the new list is shorter than the last one, it may fit entirely in the view, and restricting alone could leave it floating below the top edge. Both cases fall back to ResetPosition as now, and so does an empty list. OnEnable clears the remembered count before the request goes out, so the first list after each opening starts at row 0.

I remember the newest notice as a string built from Time, RoleName, ServerName and BossName rather than keeping the data object, since I have not checked whether message objects are reused by the network layer. Two notices identical in all four fields cannot be told apart. The search takes the first match from the newest end, so the worst result is a shift that is too small. The main UI logic holds this panel as a field, and none of its public methods change signature.

A test should pin down the scrolled case with one and with several new notices, the same-length case where the oldest drops out, and a repeated identical list, where the shift is zero and the view stays put. It should also check that a player at the top, a shorter list, an empty list and a reopened panel all end at row 0, and that the last list entry still fills row 0.

@@ -2,7 +2,8 @@
  * Lists occupation notices in a scrolling grid. Each enable sends a request for the list and
  * subscribes UpdateNoticeList to the update event, and each disable unsubscribes it. The grid is
  * rebuilt whenever that event fires while the panel is active. Rows are grid children got or
- * created from a template object.
+ * created from a template object. A list that arrives while the player is scrolled away from
+ * row 0 keeps the same notices in view where it can; otherwise the view goes back to row 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
     private UIScrollView m_NoticeScrollView;
     private UIGrid m_NoticeGrid;
     private GameObject m_NoticetemObj;
+    // Rows filled by the last update; zero until the first list after an enable arrives.
+    private int m_ShownCount;
+    // Key of the notice that was in row 0 after the last update.
+    private string m_NewestKey;
+    // Local position of the scroll view when row 0 is at the top.
+    private Vector3 m_TopPosition;
 
     public override void Awake()
     {
@@ -31,6 +38,8 @@
 
     public override void OnEnable()
     {
+        // The first list after opening is always shown from row 0.
+        m_ShownCount = 0;
         SendMessage();
         CEventManager.Instance.RegisterEvent<List<SMDStarCraftOccupy>>(EEventType.Event_StarCraftOccupyNoticeUpdate, UpdateNoticeList);
     }
@@ -48,6 +57,10 @@
 
     void UpdateNoticeList(List<SMDStarCraftOccupy> vList)
     {
+        // A shorter list may fit the view completely, so it is shown from row 0 again.
+        bool keepPlace = m_ShownCount > 0 && vList.Count >= m_ShownCount && !IsAtTop();
+        Transform firstRow = null;
+        Transform anchorRow = null;
         int index = 0;
         // The list is walked from last to first, so the last entry lands in row 0. With three
         // entries, vList[2] is row 0, vList[1] is row 1 and vList[0] is row 2.
@@ -55,11 +68,51 @@
         {
             var noticeItemObj = UITool.GetOrCreateGo(index, m_NoticeGrid.transform, m_NoticetemObj);
             InitNoticetemInfo(noticeItemObj, vList[i], index);
+            if (index == 0)
+            {
+                firstRow = noticeItemObj.transform;
+            }
+            // The notice that used to be in row 0 shows how far the older rows have moved.
+            if (keepPlace && anchorRow == null && GetNoticeKey(vList[i]) == m_NewestKey)
+            {
+                anchorRow = noticeItemObj.transform;
+            }
         }
         // index now equals vList.Count, the number of rows filled by this update.
         UITool.SetChildActiveFalse(index, m_NoticeGrid.transform);
         m_NoticeGrid.Reposition();
-        m_NoticeScrollView.ResetPosition();
+        if (anchorRow != null)
+        {
+            ShiftView(firstRow.localPosition - anchorRow.localPosition);
+        }
+        else
+        {
+            m_NoticeScrollView.ResetPosition();
+            m_TopPosition = m_NoticeScrollView.transform.localPosition;
+        }
+        m_ShownCount = vList.Count;
+        m_NewestKey = vList.Count > 0 ? GetNoticeKey(vList[vList.Count - 1]) : null;
+    }
+
+    bool IsAtTop()
+    {
+        // One unit of tolerance for rounding.
+        return (m_NoticeScrollView.transform.localPosition - m_TopPosition).sqrMagnitude <= 1f;
+    }
+
+    void ShiftView(Vector3 offset)
+    {
+        // A running spring aims at a position worked out for the old rows.
+        m_NoticeScrollView.DisableSpring();
+        m_NoticeScrollView.MoveRelative(offset);
+        // Refresh the bounds, then pull the view back if the oldest rows have dropped out.
+        m_NoticeScrollView.UpdateScrollbars(true);
+        m_NoticeScrollView.RestrictWithinBounds(true);
+    }
+
+    string GetNoticeKey(SMDStarCraftOccupy vData)
+    {
+        return string.Format("{0}|{1}|{2}|{3}", vData.Time, vData.RoleName, vData.ServerName, vData.BossName);
     }
 
     void InitNoticetemInfo(GameObject noticeItemObj,SMDStarCraftOccupy vData,int index)
